When a rowing stroke misses, the bar reacts the same way whether the pointer stopped a hair outside a zone or half the bar away. The player hears the miss sound and learns nothing about how close the stroke was, which makes timing harder to improve. After a miss that stops just outside a target zone, say within a twentieth of the bar's length, that zone should flash until the next set of zones appears. Wider misses should look as they do now. Scoring, sound and bar timing must not change, and merely testing a position must never start a flash.

DoMiss is the bar's whole answer to a failed stroke. It plays the MissBoatBar sound and passes the miss on to draawablebarbackground, and it takes no position, so nothing in it can depend on where the stroke stopped. That is the cause of the sameness: the information exists for a moment elsewhere and is gone by the time the miss is shown.

The moment in question is CompleteRow. It turns the incoming offset into the zones' own coordinates by adding RowBarData.FullBarLength, and that converted value is exactly what I need to measure against the zone edges. At present it lives only in the parameter. Keeping it in a field called LastStrokeX is enough, and the return value and the power level are left alone.

It is tempting to decide on the flash right there in CompleteRow, but that would be wrong. The hold-the-button tutorial also calls CompleteRow, from its check on whether the player may release yet, so a call does not always mean a finished stroke. If the method itself started a flash, zones could flicker while the pointer was still sweeping. So CompleteRow only remembers the position, and DoMiss, which is called for a real miss, turns it into a zone to flash. A probe overwrites the remembered position and has no visible effect.

Another route would be to give DoMiss a position argument, or to have CompleteRow report the distance through another out parameter. Both push work onto the row bar manager and the tutorial for something that concerns only how this class draws itself. Keeping two private fields and a private helper leaves every public signature as it is, and existing calls compile unchanged.

The helper, GetNearMissZone, walks the zones and skips those typed Miss as well as inactive ones, since neither is something the player could have been aiming at. For the rest it measures the gap to the left edge when the stroke is short of the zone, or to the right edge when it is past it. The smallest gap wins, and because the comparison is strict, two equally close zones resolve to the first in list order. If the position turns out to be inside a zone, edges included, it returns -1, because whatever led to DoMiss then was not a near miss.

The tolerance is a fraction of the bar length rather than a fixed number of units, so it keeps its meaning if FullBarLength is ever tuned. I pick 0.05. Always flashing the nearest zone with no limit would be simpler, but a stroke that ends far from everything would then get the same hint as one that nearly landed, and the signal would lose its point. The limit is inclusive.

Take a bar length of 400 and one active zone running from 40 to 100. An offset of -290 becomes X 110, which is 10 past the right edge. Today DoMiss plays the sound and forwards the miss, and that is all. With the new code the gap of 10 is within the limit of 20, so NearMissZone holds that zone's index and the zone is drawn with the flashing alpha. An offset of -150 becomes X 250, a gap of 150, so NearMissZone is -1 and the miss looks just as it does now.

The flash has to end with the layout it belongs to. SetNewBar already hides every zone but index 0 before asking BarGetter for the next layout, so that is the natural place to clear NearMissZone. I clear LastStrokeX there as well. Otherwise a DoMiss arriving before any CompleteRow on the new layout would compare an old stroke with new zones. Negative infinity serves as the empty value: its gap to any zone is infinite, which never beats the starting distance, so the helper returns -1 without a separate flag. The same value as field initialiser covers the time before the first layout.

For the drawing I reuse FlashingAlpha.Fast, which the draw loop already applies to the Arrows zone when the attack button's number target is 0. That keeps one flashing style on the bar and needs no new artwork or colour. The cost is some ambiguity: if the Arrows zone is flashing for its own reason and is also the one narrowly missed, the player sees no difference. I accept that, since a second effect only for that overlap would be more than this hint deserves. Zones other than the near-missed one keep whatever multiplier they would have had.

I leave the timing alone on purpose. Holding the zones on screen longer after a near miss would make the flash easier to read, but it would delay the next bar and so change the pace of rowing. The flash therefore lives only in the stretch between the miss and the next layout. Whether the fast rhythm completes a visible blink in that time still has to be checked by eye, at sea and in a land battle, and the fraction may want a small adjustment after the same look.

A test should pin down the boundary first. With a length of 400 and a zone from 40 to 100, a miss at X 120 flashes the zone and one at X 121 does not, and on the other side X 20 flashes and X 19 does not. It should also check that a position between two zones picks the nearer one, and that a hidden zone is never chosen even when it is the closest.

The sequence matters as much as the distances. CompleteRow called repeatedly without DoMiss must leave NearMissZone at -1, DoMiss after a near stroke must set it, and SetNewBar must clear it again. A DoMiss straight after SetNewBar, with no stroke tested in between, must flash nothing. The opening comment of the class also gains a sentence about this behaviour, because its account of what the bar does after a stroke would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * and CompleteRow reports which active zone a finished stroke stopped in. UpdatBarBackground steps
  * a state machine that waits for a new bar, waits for input, stays active, then shrinks the zones
  * away, and it sets SetUpNewBar on the frame a new layout is made. One shared lerp value scales
- * the height and alpha of the zones together.
+ * the height and alpha of the zones together. After a miss, DoMiss picks out a zone that the stroke
+ * only just missed, and that zone flashes until the next layout.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,21 @@
         float GeneralTimer;
         LerpHandler_Float LerperForAllZones;
         /// <summary>
+        /// How far outside a zone a stroke may stop and still count as a near miss, as a fraction
+        /// of the full bar length: with a length of 400, for example, up to 20.
+        /// </summary>
+        const float NearMissFraction = 0.05f;
+        /// <summary>
+        /// Where the last stroke tested by CompleteRow stopped, in the zones' coordinates. Negative
+        /// infinity means that nothing has been tested against the current layout.
+        /// </summary>
+        float LastStrokeX = float.NegativeInfinity;
+        /// <summary>
+        /// Index in TargetZonesToDraw of the zone that flashes because a stroke only just missed
+        /// it, or -1 for none. DoMiss sets it and SetNewBar clears it.
+        /// </summary>
+        int NearMissZone = -1;
+        /// <summary>
         /// Screen position of the Arrows zone icon, filled in by DrawBarBackground; an X below zero
         /// marks it as stale so the next draw recomputes it.
         /// </summary>
@@ -102,6 +118,10 @@
             {
                 if(i!=0)TargetZonesToDraw[i].bActive = false;
             }
+            // A near miss belongs to the layout it happened on, so neither the flash nor the
+            // stroke position carries over.
+            NearMissZone = -1;
+            LastStrokeX = float.NegativeInfinity;
             List<BarZoneDataEntry> Positions = BarGetter.GetNextBarData(boattype, progressrecord,player);
            
             foreach(BarZoneDataEntry i in Positions)
@@ -119,6 +139,42 @@
         {
             SoundEffectsManager.PlaySpecificSound(SoundEffectType.MissBoatBar);
             draawablebarbackground.DoMiss();
+            NearMissZone = GetNearMissZone(LastStrokeX);
+        }
+        /// <summary>
+        /// Returns the index of the closest active zone that XLocation lies just outside of, or -1
+        /// if every zone is too far away or XLocation is inside one.
+        /// </summary>
+        int GetNearMissZone(float XLocation)
+        {
+            int ClosestZone = -1;
+            float ClosestDistance = float.MaxValue;
+            for (int i = 0; i < TargetZonesToDraw.Count; i++)
+            {
+                // Miss zones and hidden zones are nothing the player could have aimed at.
+                if (TargetZonesToDraw[i].tgtzonetype == TargetZone.Miss || !TargetZonesToDraw[i].bActive)
+                    continue;
+
+                float LeftEdge = TargetZonesToDraw[i].vLocation.X;
+                float RightEdge = LeftEdge + TargetZonesToDraw[i].VScale.X;
+                float Distance;
+                if (XLocation < LeftEdge)
+                    Distance = LeftEdge - XLocation;
+                else if (XLocation > RightEdge)
+                    Distance = XLocation - RightEdge;
+                else
+                    return -1;
+
+                // Strictly smaller, so the first zone in list order wins a tie.
+                if (Distance < ClosestDistance)
+                {
+                    ClosestDistance = Distance;
+                    ClosestZone = i;
+                }
+            }
+            if (ClosestDistance <= RowBarData.FullBarLength * NearMissFraction)
+                return ClosestZone;
+            return -1;
         }
         public TargetZone CompleteRow(float XLocationAtEnd,out int TargetZonePowerLevel,Player player)
         {
@@ -126,6 +182,9 @@
             // Adding the bar length converts the offset into the zones' coordinates; with a length
             // of 400, an offset of -150 tests X 250.
             XLocationAtEnd = RowBarData.FullBarLength + XLocationAtEnd;
+            // Only remembered here, because this method is also used to test a position while the
+            // stroke is still running; DoMiss decides whether a zone flashes.
+            LastStrokeX = XLocationAtEnd;
   
             TargetZone TargetZoneLoadedAt= TargetZone.Miss;
             for(int i=0;i<TargetZonesToDraw.Count;i++)
@@ -245,6 +304,11 @@
                         PositionOfArrowCollectable.Y += 28 * TownMenu.SceneData.PixelScale;
                     }
                 }
+                // The zone that the last stroke only just missed flashes until the next layout.
+                if (i == NearMissZone)
+                {
+                    AlphaMultiplier = FlashingAlpha.Fast.fAlpha;
+                }
                 // When an attack button is present and its number target is 0, the Arrows zone is
                 // drawn with a fast flashing alpha.
                 if (attackbuttonmanager != null)
